A resulcomi row can be saved today with data that makes no sense. The required dates accept a span that ends before it starts, and a date nobody filled in is stored as 0001-01-01. The required texts terceroID, nombreregla and tipocomision accept an empty string or only spaces. Such rows look complete but cannot be trusted in commission results. The table's mapping should have the database refuse them, whoever writes the row, once a migration is applied. Single-day spans and every properly filled row must keep working, and column names, types and lengths must stay unchanged.

The mapping describes fechaini and fechafin as `date` columns with `IsRequired()`, and terceroID, nombreregla and tipocomision as required texts with maximum lengths of 20, 100 and 1. In the database, `IsRequired()` becomes NOT NULL and nothing more. It answers whether a value is present, not whether the value means anything. So a row can satisfy every rule on these columns and still be useless.

The dates show it best. Take a row with fechaini 2024-03-31 and fechafin 2024-03-01, the kind of thing a swapped pair of arguments produces. Both are valid dates and neither is null, so under the present lines nothing about these two columns stops the insert. The result is a period that contains no day. Any query that looks for rows covering a given date never finds it, and nothing signals why.

The second date case is quieter. An unset date in .NET is 0001-01-01, and SQL Server's `date` type starts at exactly that day, so it is stored without complaint. The older `datetime` type would have refused it because its range begins in 1753. With `date`, a caller who forgets fechaini and sets fechafin to 2024-03-31 gets a span of about two thousand years, and the ordering of the two dates is even correct. An ordering rule alone therefore does not catch it.

For the texts, an empty string is not null, so terceroID as '' gets past the required rule, and so does a nombreregla of three spaces. For tipocomision the maximum length of 1 limits the code from above only; '' and a single space both fit. These values say which tercero, which rule and which type a commission belongs to, and a blank there is as bad as a missing value.

I want the rule to live in the database, declared from this mapping, because the mapping already decides the table's shape and both columns of the span are known here. Check constraints fit: they apply to every writer, including scripts that never go through EF. I consider value converters on the text and date properties, since a converter could throw on a blank. But a converter sees one value at a time, so it cannot compare fechafin with fechaini, and it also runs on values used in query filters, where a search for an empty nombreregla would start throwing although it harms nobody.

So there are two date rules. CK_resulcomi_fechaini demands `[fechaini] > '0001-01-01'`, and CK_resulcomi_fechas demands `[fechafin] >= [fechaini]`. Together they also cover a forgotten fechafin: if fechaini is 2024-03-01 and fechafin is 0001-01-01, the second rule fails, and if both are unset, the first one fails. A third rule for fechafin would add nothing. The comparison is `>=` and not `>`, since a period of a single day, say 2024-03-15 to 2024-03-15, is legitimate and must keep saving.

The three text rules are the same sentence with a different column, so I put it in one small private helper, `RequireText`, which builds both the constraint name and the condition from the column name. The condition is simply `<> N''`. SQL Server ignores trailing spaces when it compares strings, so '   ' equals '' and is refused without any trimming function. A value such as ' A' differs from '' and passes. A lone tab also differs and passes; I accept that limit and state it in the comment, because stretching the condition to all whitespace would make it harder to read for a case that is probably rare.

Replaying the earlier inputs: the swapped span of 2024-03-31 to 2024-03-01 is refused by CK_resulcomi_fechas, where today those columns accept it. A nombreregla of '   ' is refused by CK_resulcomi_nombreregla, where today it is stored as a rule with no visible name. A row from 2024-03-01 to 2024-03-31 with a real terceroID, a real nombreregla and a tipocomision such as 'V' passes all five checks and is stored just as it is now.

I leave tervendID alone. It carries the foreign key FK_resulcomi_tercerovend, so a blank there already has to match an existing tercero, and it has its own meaning when absent. Negative amounts also stay allowed, since returns or adjustments could plausibly produce them and I have no ground in this mapping to forbid them.

What callers notice is limited but real. EF does not evaluate check constraints itself, so nothing changes until a migration is generated and applied; after that, a bad row makes the save fail with a database error that carries the constraint name. Creating the constraints also fails if the table already holds rows that break them, so existing data has to be checked and corrected first. I put both facts in the header comment, as whoever generates the migration will need them. The model builder keeps applying `new resulcomiMap()`, which still works because the constructor and `Configure` keep their signatures.

For the API I use `HasCheckConstraint` directly on the entity builder. It has been there since EF Core 3 and takes a name and a SQL text. From EF Core 7 it is marked obsolete in favour of the same method on the table builder, so depending on the version the project references there may be a compiler warning; that still has to be checked. I prefer the form that older versions also have, since the table builder variant would not compile there.

Tests should pin two things. One reads the five constraints and their SQL from the design-time model, so that a renamed column cannot leave a condition behind. The other runs against a real SQL Server database, since the in-memory provider enforces no check constraints: it tries a reversed span, an unset fechaini, an unset fechafin, and an empty and a spaces-only value for each of the three texts, and expects each to be refused. It should also save a one-day span and an ordinary row, to show that the rules are not too strict.

@@ -4,7 +4,11 @@
  * Configure runs when this configuration is applied to the model builder, and what it declares
  * shapes generated migrations and the parameter types EF uses for queries and saves. Each row
  * pairs a required date span, tercero, rule name and commission value with optional sales, goal,
- * receivable and percentage figures.
+ * receivable and percentage figures. Check constraints refuse a date span that was never filled
+ * in or that ends before it starts, and refuse blank values in the required text columns. The
+ * database enforces them, not EF, so they act only once a migration has created them. Creating
+ * them fails while the table still holds rows that break them, so such rows must be corrected
+ * before that migration is applied.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +39,18 @@
                 .HasColumnType("date")
                 .IsRequired();
 
+            // The date type accepts 0001-01-01, which is what an unset date holds in .NET, so
+            // IsRequired alone lets a forgotten date through. This check refuses it for fechaini,
+            // and the span check below then refuses it for fechafin as well.
+            builder.HasCheckConstraint(
+                "CK_resulcomi_fechaini",
+                "[fechaini] > '0001-01-01'");
+
+            // A span may start and end on the same day, but it may not end before it starts.
+            builder.HasCheckConstraint(
+                "CK_resulcomi_fechas",
+                "[fechafin] >= [fechaini]");
+
             builder.
                 Property(x => x.fechafin)
                 .HasColumnName("fechafin")
@@ -46,6 +62,9 @@
                 .HasColumnType("nvarchar(20)")
                 .HasMaxLength(20)
                 .IsRequired();
+
+            // A blank terceroID would leave a commission that belongs to nobody.
+            RequireText(builder, "terceroID");
 
 
             builder
@@ -54,6 +73,9 @@
                 .HasColumnType("nvarchar(100)")
                 .HasMaxLength(100)
                 .IsRequired();
+
+            // A blank name would hide which rule produced the commission.
+            RequireText(builder, "nombreregla");
 
             // numeric(15,2) keeps 13 digits before the point and 2 after, so the largest value it
             // can hold is 9999999999999.99.
@@ -130,6 +152,10 @@
                 .HasMaxLength(1)
                 .HasColumnName("tipocomision")
                 .HasColumnType("nvarchar(1)");
+
+            // The length limits the code only from above: an empty string and a single space both
+            // fit in nvarchar(1), so the check is what makes sure that a code is really there.
+            RequireText(builder, "tipocomision");
 
             builder.Property(x => x.lineas)
 				.HasMaxLength(100)
@@ -173,5 +199,17 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_resulcomi_tercerovend");
         }
+
+        // Adds a check constraint that refuses blank values in a required text column. IsRequired
+        // only makes the column NOT NULL, and an empty string is not null.
+        // SQL Server ignores trailing spaces when it compares strings, so a value made only of
+        // spaces equals N'' and is refused too. Other white space, such as a tab, is not caught.
+        // The column name goes into the SQL as it stands, so pass the name given to HasColumnName.
+        private static void RequireText(EntityTypeBuilder<resulcomi> builder, string column)
+        {
+            builder.HasCheckConstraint(
+                $"CK_resulcomi_{column}",
+                $"[{column}] <> N''");
+        }
     }
 }
